The level passes started from the main menu always visit every level of their kind. Someone who only wants the kit dump, biome dump or route preview of one level has to sit through a scene load for each of the others, which is worst in headless runs.

Let the game accept `-dumplevels` on its command line, followed by a comma-separated list of level or scene names. A trailing `*` should match by prefix and a leading `!` should leave levels out. Names that match nothing, or a choice that leaves a pass empty, should be warned about. Without the option, every level is visited as today.

Each of the three level passes builds its own work list straight from the level manager's levels. The kit dump and the biome dump both take every live level for which `CustomLevels.RouteFor` gives null, and the preview pass takes every live level for which it gives something else. Those conditions are the whole choice. The settings decide whether a pass runs at all, but nothing decides which levels it covers.

That matters because of the cost per level. The header comment says each level pass loads that level's scene before handing its definition to the other tools. If I am working on one route, I pay for the scenes of all the others on every round. The class summary names headless runs as a use, and there a script may want exactly one dump before the game exits.

The natural home for such a choice might look like another setting next to the dump flags. I decide against that for two reasons. It would reach beyond this class into the place where settings are declared, and the dump settings are switched off after a pass, so a stored list would raise the question of whether it should be cleared as well. A command-line option belongs to one launch, leaves nothing behind, and is what a headless script can supply most easily.

Environment.GetCommandLineArgs is in the standard library, so no new dependency is needed. I write it as `System.Environment`, because the game's own namespaces are imported here and one of them could plausibly hold a type called Environment. The fully qualified name costs nothing and removes the doubt.

The value is split on commas, with entries trimmed and blanks dropped, so `"Harbor, ,Ridge"` gives two entries. I accept both the level's name and its scene name. The loading message prints the scene name, so someone copying from the log has that one at hand, while someone thinking of the level itself will use the other. Comparison ignores case, since these are typed by hand.

Two small extras make the list useful beyond single names. A trailing star matches by prefix, which covers families of levels that share a beginning. A leading exclamation mark leaves levels out, which helps when one scene is slow or troublesome and everything else is wanted. When the list holds only exclusions, every other level takes part; treating an empty positive list as "nothing" would make exclusions useless on their own. An exclusion always wins over a positive entry, whatever their order.

Take three levels without a route: Harbor with scene HarborDay, Harbor Night with scene HarborNight, and Ridge with scene RidgeDay. Today, with the kit dump on, the list is all three, whatever the command line says. With `-dumplevels "harbor*,!Harbor Night"`, Harbor matches the prefix and no exclusion, so it stays. Harbor Night matches the prefix but is also excluded, so it goes. Ridge matches no positive entry and goes too. The log says the option takes 1 of 3 levels, and the kit dump's list holds only Harbor.

Now take a misspelling, `-dumplevels Habor`, on the same three levels. No name or scene equals it, so the work list is empty. Silence there would look like a successful run, so I warn that the entry 'Habor' matches no level, and the summary line says 0 of 3. I prefer an empty pass to falling back to everything: a script that asked for one level should not be surprised by a long run over all of them.

There is a subtler way to end up with nothing. The entries are checked against all live levels, routed or not, so a correctly spelled routed level passes that check even when only the kit dump is on, and the kit dump skips routed levels. Each pass therefore also warns when its own list comes out empty while the option is in force. That warning stays quiet when the option is absent, so a plain run with no routed levels logs nothing new.

The remaining odd inputs need a defined answer. If the option is the last argument it has no value, and I warn and go on with all levels, because no choice was expressed. An empty value, or a lone exclamation mark, yields no entries and likewise means all levels. If the option appears twice, the entries add up. A level whose scene name is null simply does not match on that side instead of throwing inside the coroutine, where an exception would end the whole pass.

I read the command line once, right after the check that there is a level manager, and let all three passes consult the same result. The probe, gallery and snapshot runs are left alone, since this option is about the passes that walk over levels. The option also switches nothing on: every pass still sits behind its own setting, so a forgotten `-dumplevels` on a normal launch does not start a dump.

The filter lives as a private nested class that only ever sees strings. The level type's name does not appear where I work, and the decision needs nothing but a name and a scene name, so passing those two keeps it simple. In the three selections the liveness test stays first, so the filter never reads the name of a destroyed level, and the route condition stays as it is. With no entries the filter accepts everything, so each list has the same members in the same order as today.

Other code relies on `Load` and `ShowScenery` from the probe and on `OnSceneLoaded` from the plugin, and none of these signatures move. An existing test counts a single "AutoDump: done" line in the log, and none of my messages contains that text. The switch-off at the end is deliberately untouched, which means that a misspelled name still uses up the settings for that run. The warnings at least explain why, and keeping settings alive on some outcomes would be a separate decision. The preview pass probably harvests kits from levels outside the chosen ones; the filter only shortens its list of routed levels, so that should go on working, but it is worth checking once with a single route chosen.

A test should pin down that no option means all levels, that names match on either the level or its scene regardless of case, that a star matches only as a prefix, and that exclusion beats inclusion. It should also cover a list of exclusions alone, the option without a value, and the two warnings, one for an entry matching no level and one for a pass left with none. The header and the class summary both describe what the passes cover, so they need to mention the option too.

@@ -4,7 +4,8 @@
  * dumps of the levels with no route, then previews of the routed levels. Each level pass loads
  * that level's scene through Load, finds its LevelDefinition, and hands it to the other tools,
  * mostly inside Guard.Run. Afterwards the settings are switched off, and the game either quits or
- * goes back to the main menu.
+ * goes back to the main menu. The -dumplevels command-line option narrows the three level passes
+ * to chosen levels; it starts no pass by itself and leaves the probe, gallery and snapshots alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 /// every level we don't replace, the environment biome dump, the probe, the gallery and
 /// snapshot runs, and the previews of our own routes. The settings are switched off once
 /// the pass is done; with the quit setting on the game exits afterwards (for headless runs).
+/// Starting the game with -dumplevels "Name,Prefix*,!Other" limits the kit dump, the biome
+/// dump and the previews to the levels chosen that way; without it they visit every level.
 /// </summary>
 internal static class AutoDump
 {
@@ -51,6 +54,18 @@
         yield return new WaitForSeconds(3f);
         var levels = LevelManager.instance ? LevelManager.instance.levels : null;
         if (levels == null) { Plugin.Log.LogError("AutoDump: no LevelManager"); yield break; }
+
+        // Read once here, so all three level passes work with the same choice.
+        var filter = LevelFilter.Parse(System.Environment.GetCommandLineArgs());
+        if (filter.IsSet)
+        {
+            var known = levels.Where(l => l).ToArray();
+            var names = known.SelectMany(l => new[] { l.name, l.sceneName }).ToArray();
+            foreach (var entry in filter.Unmatched(names))
+                Plugin.Log.LogWarning($"AutoDump: {LevelFilter.Option} entry '{entry}' matches no level");
+            int taken = known.Count(l => filter.Takes(l.name, l.sceneName));
+            Plugin.Log.LogInfo($"AutoDump: {LevelFilter.Option} takes {taken} of {known.Length} levels");
+        }
 
         if (Plugin.RunProbe.Value) Guard.Run("Probe", Probe.Run);
         // Gallery is comma-separated, with entries trimmed and blanks dropped, so "a, ,b" runs a
@@ -65,8 +80,11 @@
 
         if (Plugin.DumpAllTracks.Value)
         {
-            // the levels we don't replace (they stay vanilla).
-            var vanilla = levels.Where(l => l && CustomLevels.RouteFor(l) == null).ToArray();
+            // the levels we don't replace (they stay vanilla), as far as the filter takes them.
+            var vanilla = levels
+                .Where(l => l && filter.Takes(l.name, l.sceneName) && CustomLevels.RouteFor(l) == null)
+                .ToArray();
+            filter.WarnIfEmpty("kit dump", vanilla.Length);
             for (int i = 0; i < vanilla.Length; i++)
             {
                 var level = vanilla[i];
@@ -80,8 +98,11 @@
         }
         if (Plugin.DumpBiomes.Value)
         {
-            // just the environment biome trees of the vanilla levels.
-            var vanilla = levels.Where(l => l && CustomLevels.RouteFor(l) == null).ToArray();
+            // just the environment biome trees of the vanilla levels the filter takes.
+            var vanilla = levels
+                .Where(l => l && filter.Takes(l.name, l.sceneName) && CustomLevels.RouteFor(l) == null)
+                .ToArray();
+            filter.WarnIfEmpty("biome dump", vanilla.Length);
             for (int i = 0; i < vanilla.Length; i++)
             {
                 var level = vanilla[i];
@@ -98,7 +119,10 @@
 
         if (Plugin.PreviewRoutes.Value)
         {
-            var ours = levels.Where(l => l && CustomLevels.RouteFor(l) != null).ToArray();
+            var ours = levels
+                .Where(l => l && filter.Takes(l.name, l.sceneName) && CustomLevels.RouteFor(l) != null)
+                .ToArray();
+            filter.WarnIfEmpty("route previews", ours.Length);
             for (int i = 0; i < ours.Length; i++)
             {
                 var level = ours[i];
@@ -168,6 +192,75 @@
         catch (Exception e) { Plugin.Log.LogWarning($"AutoDump: couldn't show the scenery: {e.GetType().Name} {e.Message}"); }
     }
 
+    /// <summary>
+    /// The levels chosen on the command line. An entry is a level name or a scene name, in any
+    /// case; a trailing '*' makes it a prefix, and a leading '!' leaves the matching levels out.
+    /// </summary>
+    private sealed class LevelFilter
+    {
+        internal const string Option = "-dumplevels";
+
+        private readonly List<string> _wanted = new List<string>();
+        private readonly List<string> _unwanted = new List<string>();
+
+        /// <summary>False when no entry was given; the filter then takes every level.</summary>
+        internal bool IsSet => _wanted.Count + _unwanted.Count > 0;
+
+        /// <summary>
+        /// Collects the entries from the argument after each occurrence of the option. They are
+        /// comma-separated, trimmed, and blanks are dropped, as in the gallery setting.
+        /// </summary>
+        internal static LevelFilter Parse(string[] args)
+        {
+            var filter = new LevelFilter();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], Option, StringComparison.OrdinalIgnoreCase)) continue;
+                if (i + 1 == args.Length)
+                {
+                    Plugin.Log.LogWarning($"AutoDump: {Option} has no value, ignoring it");
+                    break;
+                }
+                // Steps over the value, so it is never taken for the option itself.
+                i++;
+                foreach (var entry in args[i].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    if (entry[0] != '!') filter._wanted.Add(entry);
+                    else if (entry.Substring(1).Trim() is { Length: > 0 } rest) filter._unwanted.Add(rest);
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// With only '!' entries every other level is taken; a '!' entry beats any other entry.
+        /// </summary>
+        internal bool Takes(string name, string scene) =>
+            (_wanted.Count == 0 || _wanted.Any(x => Hits(x, name) || Hits(x, scene)))
+            && !_unwanted.Any(x => Hits(x, name) || Hits(x, scene));
+
+        /// <summary>The entries, without their '!', that fit none of the given names.</summary>
+        internal IEnumerable<string> Unmatched(string[] names) =>
+            _wanted.Concat(_unwanted).Where(x => !names.Any(n => Hits(x, n)));
+
+        /// <summary>
+        /// A well-spelled entry can still miss a pass, such as a routed level in the kit dump.
+        /// </summary>
+        internal void WarnIfEmpty(string pass, int count)
+        {
+            if (IsSet && count == 0)
+                Plugin.Log.LogWarning($"AutoDump: {Option} leaves no level for the {pass}");
+        }
+
+        private static bool Hits(string entry, string text)
+        {
+            if (text == null) return false;
+            return entry.EndsWith("*", StringComparison.Ordinal)
+                ? text.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(text, entry, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal static IEnumerator Load(string scene)
     {
         Plugin.Log.LogInfo($"AutoDump: loading {scene}");
